An automatic battle can only be played from start to finish in one blocking call. A long battle against several enemy units therefore holds up its caller for every turn, and nothing about its course can be known until the final result is there. Callers should also be able to play the same battle one turn at a time and regain control after each turn. They should be told the turn number, which enemy unit was fought, whether the next one has come in, and whether the battle is over. Playing a battle in one call must keep working as it does today.

Today `Execute` builds the battle and the auto-placer as locals and then spins in a `while` loop until `IsAvailableResult` has been true at the end of a turn. Everything the loop learns on the way, such as how many turns have gone by or that `SwitchNextEnemyUnit` was called, is dropped. The caller gets control back once, when `Result` has been stored. For a screen that wants to draw a frame between turns, or show which enemy unit is up, that leaves no opening at all.

The loop also carries a small oddity that matters here. `isBattleFinished` is set to false before the loop and tested by it, but no turn ever sets it: the real exit is a separate local, `isBattleEnd`, followed by `break`. So the loop condition looks like the place where the end of the battle is decided and is not. If I am going to tell callers whether a battle has ended, I want one variable that holds that answer, and `isBattleFinished` is already there with the right name.

I turn the loop into an iterator, `ExecuteByTurn`, which yields a small `TurnReport` after each turn, and let `Execute` simply run it to the end. The other obvious route is a start method plus a step method, with the battle and the auto-placer lifted into fields. That brings states I would have to define: stepping before starting, stepping after the end, or starting again halfway. With an iterator the locals stay locals, each enumeration builds its own battle just as each `Execute` call does now, and the turn sequence stays in one place. A callback parameter on `Execute` would report progress but would still not give control back, so it misses the point.

The report carries `TurnNo`, `EnemyUnitNo`, `IsEnemySwitched` and `IsBattleFinished`. I deliberately do not hand out the `IBattle` itself, because a caller could then drive its `Operator` between turns and upset the sequence. Both numbers start at 1. `EnemyUnitNo` means the unit fought in the reported turn, not the one waiting for the next, so the counter may only move after the yield. Otherwise the turn that brings in a new unit would be credited to a unit that has not fought yet.

Take a battle where `IsSwitchableNextEnemyUnit` is false after turn 1 and true after turn 2, and where `IsAvailableResult` is true in turn 3. Under the present lines the caller sees one return from `Execute` and then a `Result`, nothing else. Under the new ones an enumeration gives three reports: turn 1 against unit 1 with no switch, turn 2 against unit 1 with a switch, and turn 3 against unit 2 with `IsBattleFinished` true. A battle decided in its very first turn gives a single report of turn 1, unit 1, no switch, finished.

The order of calls at the end of a turn has to stay exactly as it is. `IsAvailableResult` is read before `FinalizeOneTurn`, and `GetResult` comes after it, so I keep that sequence. On the finishing turn the present `break` skips the question about the next enemy unit, and an `else if` does the same. The recovery of side A after a switch, which depends on `IsDamageBoosted`, stays inside the switch branch. It is therefore done before the report goes out, and a caller that pauses there pauses between complete turns.

When `Result` is stored needs some care. If it stayed after the loop, a caller that stops on seeing `IsBattleFinished` would never resume the iterator and would find `Result` unset. I store it before the last report is yielded, so the two always agree. A caller that abandons the battle earlier leaves `Result` as it was: unset on a fresh object, or still holding the previous battle's result on a reused one. The header comment says that `Result` waits for `Execute`, which would no longer be the whole truth, so it has to speak of a battle played to its end.

An iterator does nothing until it is enumerated, so calling `ExecuteByTurn` and ignoring the return value plays no turn. That is a trap worth a line in its summary. `Execute` drains the sequence at once, so the existing callers, which all call it and then read `Result`, get what they get today, and anything thrown while building or resolving still comes out of their call. What I would still check is whether a battle reads shared game state while it runs, because a caller that spreads turns over frames probably lets other code run in between.

A test should run a battle against several waves through the iterator and pin that turn numbers rise by one from 1, that the unit number rises only in the report after one with `IsEnemySwitched`, and that only the last report has `IsBattleFinished`. It should also stop at that last report without asking for more and find `Result` already set, and see that `Result` is still null after the first report of a longer battle. The tests that go through `Execute` already check the won side, which covers the one-call path.

@@ -2,7 +2,8 @@
  * Runs a whole battle with no user input, placing the user side automatically each turn, and
  * stores the final result. Each loop pass sets up a turn, feeds the auto-placer's choices in as
  * the user's selection for side A, resolves the turn and either stops or brings in the next enemy
- * unit. Result stays unset until Execute has run.
+ * unit. Execute plays the battle to its end in one call, while ExecuteByTurn hands control back
+ * after every turn. Result stays unset until a battle has been played to its end.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,29 @@
 {
     public class SummarizedAutoBattle
     {
+        /// <summary>
+        /// 1ターン分の経過
+        /// </summary>
+        public class TurnReport
+        {
+            // 何ターン目か（1始まり）
+            public int TurnNo { get; private set; }
+            // このターンで戦った敵部隊が何番目か（1始まり）
+            public int EnemyUnitNo { get; private set; }
+            // このターンの後に、次の敵部隊へ切り替わったか
+            public bool IsEnemySwitched { get; private set; }
+            // このターンで戦闘が終了したか
+            public bool IsBattleFinished { get; private set; }
+
+            public TurnReport(int turnNo, int enemyUnitNo, bool isEnemySwitched, bool isBattleFinished)
+            {
+                this.TurnNo = turnNo;
+                this.EnemyUnitNo = enemyUnitNo;
+                this.IsEnemySwitched = isEnemySwitched;
+                this.IsBattleFinished = isBattleFinished;
+            }
+        }
+
         BattleInitParam initParam;
 
         public SummarizedAutoBattle(BattleInitParam initParam)
@@ -24,9 +48,21 @@
         /// </summary>
         public void Execute()
         {
+            // 最後のターンまで進める
+            foreach (TurnReport report in this.ExecuteByTurn()) { }
+        }
+
+        /// <summary>
+        /// 簡易オート戦闘を1ターンずつ実行し、ターン毎の経過を返す
+        /// 列挙するまで戦闘は始まらず、列挙する度に新しい戦闘を最初から行う
+        /// </summary>
+        public IEnumerable<TurnReport> ExecuteByTurn()
+        {
             IBattle battle = Battle.Build(this.initParam);
             BattleAutoModeDeployer autoDeployer = new BattleAutoModeDeployer(battle.currentBattleType, true);
 
+            int turnNo = 1;
+            int enemyUnitNo = 1;
             bool isBattleFinished = false;
             while (!isBattleFinished)
             {
@@ -43,22 +79,32 @@
                 battle.Operator.ProcessOneTurn();
 
                 // ターン終了と、戦闘終了の判定
-                bool isBattleEnd = battle.IsAvailableResult();
+                isBattleFinished = battle.IsAvailableResult();
                 battle.Operator.FinalizeOneTurn();
-                if (isBattleEnd) break;
 
-                if (battle.IsSwitchableNextEnemyUnit())
+                bool isEnemySwitched = false;
+                if (isBattleFinished)
+                {
+                    // Stored before the last report, so a caller that stops there can read it.
+                    this.Result = battle.GetResult();
+                }
+                else if (battle.IsSwitchableNextEnemyUnit())
                 {
                     battle.Operator.SwitchNextEnemyUnit();
+                    isEnemySwitched = true;
                     // After an enemy switch, side A's units are fully recovered only when the
                     // battle reports side A as damage-boosted.
                     if (battle.IsDamageBoosted(Side.A)) {
                         battle.Operator.RecoverUnitAll(Side.A);
                     }
                 }
+
+                yield return new TurnReport(turnNo, enemyUnitNo, isEnemySwitched, isBattleFinished);
+
+                // The report names the unit fought in its own turn, so count up only afterwards.
+                ++turnNo;
+                if (isEnemySwitched) ++enemyUnitNo;
             }
-
-            this.Result = battle.GetResult();
         }
 
         /// <summary>
